Saving anything on the prepare bank deposit screen throws away the ticks kept for the next deposit. That is right after a new deposit, but it also happens when someone corrects a stored deposit or posts its reversal, so a half-prepared selection is lost to an unrelated repair and must be ticked again.

Let the screen choose that saving a stored deposit or a reversal leaves the kept ticks alone. The choice is off by default, so existing screens behave as they do today, and saving a new deposit always clears the ticks. The company file must still be saved every time.

The save path in ProcessContainerObject treats every deposit alike. It inserts the receipt when deposit.IsNew is true and updates it otherwise, and then calls SaveSelectedItemIds with an empty list, whichever branch ran. The comment on that method says the ticks are kept in the company file to be ticked again next time, so handing it an empty list means nothing is ticked next time. For a new deposit that is sensible, because the ticks have served their purpose.

For the other two things this session can hold, it is not. GetContainerObject with an id opens a stored deposit, and GetReversalContainerObject opens the reversal of one. Neither is the deposit the ticks are being collected for. A user can keep a selection, notice a mistake in last week's deposit, reverse it, and lose the selection as a side effect. I know the controller keeps ticks through SaveSelectedItemIds and also opens both stored deposits and reversals through this context, so the two activities do meet in one screen.

The obvious test at save time is deposit.IsNew, since the insert-or-update choice already uses it. It is not enough. It separates a stored deposit from the rest, but a reversal is probably a fresh, unsaved receipt as well, so it would go through InsertItem just like a new deposit and its save would still wipe the ticks. The receipt alone does not tell me reliably what the user is doing. The context does know, because each kind is opened through its own method, so the dependable place to learn it is at opening.

I therefore want the context to remember, beside the container, whether what it holds is a correction. The three opening methods each assign _container themselves today. If each also set a second field, it would be easy to forget one later and have the flag describe a previous deposit. A small private method, Hold, fills the container and sets both fields together, and the openers just say which kind they have. It fills first and assigns afterwards, so if filling fails the session keeps its previous container and its previous kind, in step with each other.

The null cases need the same care. When no receipt has the given id, both id-based methods return null and leave _container as it was. They keep doing that, and because Hold is not reached, the correction flag is left alone too. ResetContainer drops the container, so it also sets the flag back to false: an empty session is not correcting anything, and a save made from there clears the ticks just as it does now.

I considered making the new behaviour unconditional and decided on a public property, KeepSelectionOnCorrection, which is false until a screen sets it. There is a real reason to hesitate about changing it for everybody: someone correcting a stored deposit may add a transaction to it that is also among the kept ticks, and that tick would then outlive its use. Whether the screen copes with a kept id that is no longer waiting for deposit still has to be checked, so the screen should opt in once it is known to. ProcessContainerObject keeps its parameterless form, which suits the process-context interface the class implements, and that also argues for a property over an argument.

One trap lies in simply skipping the clearing call. SaveSelectedItemIds ends in Database.Save(), and on this path that call comes right after InsertItem or UpdateItem. Those services may save on their own, but nothing here says so, and the deposit may be relying on that last save to reach the company file. So when the ticks are left alone I still call Database.Save() directly. The order also holds: the receipt is written, the ticks are settled, the file is saved, and only then is ProcessContainerSuccess raised.

Take kept ticks 12, 15 and 18 and a user who opens the reversal of deposit 40 and saves it. Under the present lines the reversal is posted, SaveSelectedItemIds receives an empty list, and the three ticks are gone. With the property on, Hold has marked the session as a correction, the save skips the empty list, and 12, 15 and 18 remain for the next deposit. With the property off, the result is the present one: an empty selection.

Now take the same three ticks with the property on, but a deposit opened through GetNewContainerObject. That marks the session as not a correction, so saving it still clears the ticks. This matters most when a user saves a reversal and then starts a new deposit in the same session: opening the new one overwrites the flag, so the earlier correction has no influence on the later save.

One comment would become false if left as it is. The summary on ProcessContainerObject says flatly that the ticks kept are cleared, and it has to mention the exception. The class summary describes what saving does, and it is the natural place to say that ticks normally go with any save. The property itself should spell out that new deposits clear the ticks either way, because its name only speaks of corrections.

Tests should pin down the combinations: a new deposit, a stored one and a reversal, each saved with the property off and on, with ticks surviving only for the last two when it is on. I would add a sequence of reversal followed by new deposit, one where an unknown id returns null between opening and saving a correction, and one that resets the session before saving. A further check should confirm that the company file is saved once the receipt is written, even when the ticks stay, since that is the part a later simplification could most easily lose.

@@ -16,11 +16,15 @@
     /// <summary>
     /// The prepare bank deposit screen's session: a new deposit (a receipt into the bank whose
     /// lines take money out of the undeposited funds account), a stored one or its reversal, and
-    /// saving the deposit the screen puts in the container, which posts it.
+    /// saving the deposit the screen puts in the container, which posts it. Any save clears the
+    /// ticks kept for the next deposit, unless the screen asks that corrections leave them alone.
     /// </summary>
     public class PrepareBankDepositContext : UIContext, IUIContainerProcessContext
     {
         private IPrepareBankDepositContainer _container;
+
+        /// <summary>True while the container holds a stored deposit or a reversal, false for a new deposit or none.</summary>
+        private bool _isCorrection;
 
         public PrepareBankDepositContext(IUIContext session) : base(session)
         {
@@ -29,6 +33,13 @@
         public event Action<IUISetContainerContextsArgs> SetContainerContents;
         public event Action<NotificationArgs> ProcessContainerSuccess;
         public event Action<IUIProcessValidationMessageArgs> ProcessValidationMessages;
+
+        /// <summary>
+        /// Whether saving a stored deposit or a reversal leaves the ticks kept for the next deposit
+        /// as they are. Off unless the screen turns it on; while it is off, any save clears them.
+        /// Saving a new deposit clears them either way.
+        /// </summary>
+        public bool KeepSelectionOnCorrection { get; set; }
 
         private IIntCashReceiptEventService Receipts => CreateService<IIntCashReceiptEventService>();
 
@@ -40,25 +51,26 @@
         public IPrepareBankDepositContainer GetContainerObject(int cashReceiptId)
         {
             var receipt = Receipts.GetItemById(cashReceiptId);
-            return receipt == null ? null : _container = Fill(receipt);
+            return receipt == null ? null : Hold(receipt, isCorrection: true);
         }
 
         public IPrepareBankDepositContainer GetReversalContainerObject(int cashReceiptId)
         {
             var receipt = Receipts.GetItemById(cashReceiptId);
-            return receipt == null ? null : _container = Fill(Receipts.GetReversal(receipt));
+            return receipt == null ? null : Hold(Receipts.GetReversal(receipt), isCorrection: true);
         }
 
         public IPrepareBankDepositContainer GetNewContainerObject()
         {
             var receipt = Receipts.GetNewItem();
             receipt.IsTaxInclusive = true;
-            return _container = Fill(receipt);
+            return Hold(receipt, isCorrection: false);
         }
 
         public void ResetContainer()
         {
             _container = null;
+            _isCorrection = false;
         }
 
         /// <summary>Keeps the ticked transactions in the company file, to be ticked again next time.</summary>
@@ -68,7 +80,11 @@
             Database.Save();
         }
 
-        /// <summary>Has the screen put its deposit in a container, stops at errors, lets listeners refuse warnings, then saves (posts) it; the ticks kept are cleared.</summary>
+        /// <summary>
+        /// Has the screen put its deposit in a container, stops at errors, lets listeners refuse
+        /// warnings, then saves (posts) it; the ticks kept are cleared, except after a correction
+        /// while <see cref="KeepSelectionOnCorrection"/> is on.
+        /// </summary>
         public SaveResult ProcessContainerObject()
         {
             var container = new PrepareBankDepositContainer();
@@ -93,9 +109,30 @@
                 return new SaveResult { SaveSuccess = false };
             }
             deposit = deposit.IsNew ? Receipts.InsertItem(deposit) : Receipts.UpdateItem(deposit);
-            SaveSelectedItemIds(new List<int>());
+            SettleSelectedItemIds();
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = deposit };
+        }
+
+        /// <summary>Clears the ticks kept once a deposit is saved, or leaves them for a correction if the screen wants that; the company file is saved either way.</summary>
+        private void SettleSelectedItemIds()
+        {
+            if (KeepSelectionOnCorrection && _isCorrection)
+            {
+                // Clearing the ticks would also save the company file; the deposit still needs that.
+                Database.Save();
+                return;
+            }
+            SaveSelectedItemIds(new List<int>());
+        }
+
+        /// <summary>Makes the receipt the session's deposit and remembers whether it corrects an earlier one.</summary>
+        private IPrepareBankDepositContainer Hold(VALNEVIK.Huxley.API.Entities.ICashReceiptEvent receipt, bool isCorrection)
+        {
+            var container = Fill(receipt);
+            _container = container;
+            _isCorrection = isCorrection;
+            return container;
         }
 
         private PrepareBankDepositContainer Fill(VALNEVIK.Huxley.API.Entities.ICashReceiptEvent receipt)
